Tab icons come out in only two colours: white, or light grey when the converter parameter is "-". A view with a light background or an accented selected tab cannot get a fitting icon, because every other parameter is silently treated as white. Let the parameter also carry the fill colour itself, as "#" colour text such as "#FF8800", as a Color, or as a solid brush whose colour is used. No parameter, "-" and any other text must keep giving what they give today. Malformed "#" text should be logged and still produce the white icon.

The converter decides colour with a single boolean. In Convert, isHover is true only when the parameter's text is exactly "-", and that flag is handed to GetWebGameIcon, GetMiniGameIcon or GetProMallIcon. Each of those then starts from white, RGB(255, 255, 255), and swaps in RGB(211, 211, 211) when the flag is set. There is no path by which a view can ask for anything else, so both colours are effectively part of the drawing code.

That is fine on a dark tab strip and poor anywhere else. A white glyph on a white or pale background vanishes, and a selected tab cannot take an accent colour. The parameter already exists as the place where a binding says how the icon should look, so it is the natural carrier for a colour. What is missing is any interpretation of it beyond one character.

A concrete case shows the gap. With value -1100 and parameter "#FF8800", the present comparison finds that the text is not "-", isHover is false, and GetMiniGameIcon picks 255, 255, 255. The request is dropped without a trace. With the new lines the same call resolves the parameter to RGB(255, 136, 0) and passes that to GetMiniGameIcon, which takes it as the icon colour.

The boolean is the wrong thing to hand to the builders once there are more than two outcomes. I could keep isHover and add an optional colour beside it, but then each builder would have to settle which of the two wins, three times over. Passing a Color instead lets the decision happen once, and each builder loses its own copy of the white and grey choice. I keep the argument name iconColor, the name of the local it replaces, so whatever uses it further down in each builder should read on unchanged.

The two existing values become NormalColor and HoverColor, static readonly fields built from the same FromRgb numbers. They cannot be const, since Color is a struct. Having them in one place also means that the white used when there is no parameter and the white used as a fallback cannot drift apart.

The interpretation goes into a private GetIconColor. A null parameter gives NormalColor first, which matches today's null check. After that a Color is returned as it is, and a SolidColorBrush gives its Color. Those two matter because a view that already keeps theme colours as resources can hand one over through a static resource reference, with no need to repeat the hex digits in the markup.

Only the brush's Color is taken, not its Opacity. The builders work from a plain Color, and folding Opacity into the alpha channel would need rounding and range rules that nobody has asked for. I state this in the comment on Convert so that it does not come as a surprise. Someone who wants a translucent icon can use the alpha digits: "#80FFFFFF" resolves to white with alpha 128.

For text, "-" keeps its meaning and is tested before anything else. Text starting with "#" goes to the WPF ColorConverter. I considered passing every other string to that converter, which would also allow names such as "Red", but then any odd parameter that a view carries today would either change colour or raise an error. Requiring the leading "#" keeps the new form distinct, and everything else still falls through to white.

I write the WPF converter with its full namespace. This class lives in a namespace full of converters, and a project class with the same short name would probably be picked ahead of the imported one. Spelling it out costs a few characters and removes the doubt, and no new using directive is needed.

Malformed text deserves care, because ConvertFromString throws a FormatException for it. Left to travel up, that would presumably land in the general error path, which the header comment says yields null, and the tab would lose its icon over a typo. Today "#12" gives a white icon, and it should go on doing so. GetIconColor therefore catches the FormatException, logs its message and returns NormalColor, so the only difference for "#12" is the log entry.

The colour is resolved before the ids are compared, just as isHover is worked out there now. A bad colour on an id with no icon is therefore logged as well, and the result is still null. I accept that, since the parameter is wrong in either case and a single resolution point keeps the dispatch simple. The three comparisons against -1200, -1100 and -1300 stay in their order.

As for compatibility, Convert keeps its signature, and the builders whose signatures change are private. The visible differences are confined to parameters that used to be ignored: a Color, a solid brush, or text beginning with "#". A view that already passes one of these would see its icon change from white to that colour, which is very likely what its author meant. I would still search the markup for such parameters before relying on that.

Two comments would become false and need to follow. The header says the parameter is a hover request and that drawings are filled white, or grey on hover. The remark inside Convert says that only "-" selects a colour and names GetMiniGameIcon(true), a call that no longer fits. Convert also gains a summary listing the accepted forms, since that is where someone writing a binding will look.

A test should read the brush colour from the drawings inside the returned DrawingImage. For value -1100 it should pin white with no parameter, 211, 211, 211 for "-", 255, 136, 0 for "#FF8800", and the same colour again for an equal Color and an equal SolidColorBrush. It should check that "abc" and "#12" both give white rather than null. Repeating one custom colour for -1200 and -1300 confirms that all three builders honour it, and an unknown id with a valid colour should still give null.

@@ -1,8 +1,10 @@
 /*
  * Turns an integer category id from a WPF binding into a small vector tab icon. Convert parses the
- * bound value, treats the converter parameter "-" as a hover request and sends three ids to
- * builder methods; any other id, a null value or an error yields null. Each builder parses fixed
- * path data into GeometryDrawing objects filled white, or grey on hover, groups them under a clip
+ * bound value, resolves the converter parameter to a fill colour and sends three ids to builder
+ * methods; any other id, a null value or an error yields null. The parameter "-" is a hover request
+ * and gives grey, a colour given as "#" text, Color or solid brush is used as it is, and anything
+ * else gives white. Each builder parses fixed
+ * path data into GeometryDrawing objects filled with that colour, groups them under a clip
  * rectangle and wraps them in a DrawingImage. One shared instance is exposed through a lazily
  * created static property.
  */
@@ -26,17 +28,21 @@
         /// </summary>
         public static TabIconConverter Instance => LazyInstance.Value;
 
+        /// <summary>
+        /// Fill colour used when the converter parameter does not ask for another one.
+        /// </summary>
+        private static readonly Color NormalColor = Color.FromRgb(255, 255, 255);
+
+        /// <summary>
+        /// Fill colour used when the converter parameter is "-".
+        /// </summary>
+        private static readonly Color HoverColor = Color.FromRgb(211, 211, 211);
+
         // 游戏-web
-        private DrawingImage GetWebGameIcon(bool isHover)
-        {
-            try
-            {
-                // Normal colour is white; hover switches to the grey RGB(211, 211, 211).
-                Color iconColor = Color.FromRgb(255, 255, 255);
-                if (isHover)
-                {
-                    iconColor = Color.FromRgb(211, 211, 211);
-                }
+        private DrawingImage GetWebGameIcon(Color iconColor)
+        {
+            try
+            {
                 // Clip box spans 0 to 25 horizontally and 0 to 24 vertically, so anything drawn
                 // outside it is cut away.
                 Geometry clipGeometry = Geometry.Parse("M0,0 V24 H25 V0 H0 Z");
@@ -74,15 +80,10 @@
         }
 
         // 游戏-原生
-        private DrawingImage GetMiniGameIcon(bool isHover)
-        {
-            try
-            {
-                Color iconColor = Color.FromRgb(255, 255, 255);
-                if (isHover)
-                {
-                    iconColor = Color.FromRgb(211, 211, 211);
-                }
+        private DrawingImage GetMiniGameIcon(Color iconColor)
+        {
+            try
+            {
                 // Same pattern as the web-game builder but with a square 24 by 24 clip and a
                 // single path.
                 Geometry clipGeometry = Geometry.Parse("M0,0 V24 H24 V0 H0 Z");
@@ -105,15 +106,10 @@
             return null;
         }
         // 商城-原生
-        private DrawingImage GetProMallIcon(bool isHover)
-        {
-            try
-            {
-                Color iconColor = Color.FromRgb(255, 255, 255);
-                if (isHover)
-                {
-                    iconColor = Color.FromRgb(211, 211, 211);
-                }
+        private DrawingImage GetProMallIcon(Color iconColor)
+        {
+            try
+            {
                 Geometry clipGeometry = Geometry.Parse("M0,0 V24 H24 V0 H0 Z");
                 DrawingGroup drawingGroup = new DrawingGroup
                 {
@@ -140,6 +136,50 @@
 
 
 
+        /// <summary>
+        /// Resolves the converter parameter to the colour the icon is filled with.
+        /// </summary>
+        private static Color GetIconColor(object parameter)
+        {
+            if (parameter == null)
+            {
+                return NormalColor;
+            }
+            if (parameter is Color color)
+            {
+                return color;
+            }
+            if (parameter is SolidColorBrush brush)
+            {
+                return brush.Color;
+            }
+            var text = parameter.ToString();
+            if (text == "-")
+            {
+                return HoverColor;
+            }
+            // Only text starting with "#" is read as a colour; any other text keeps the normal one.
+            if (text != null && text.StartsWith("#", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return (Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+                }
+                catch (FormatException exception)
+                {
+                    // A mistyped colour must not cost the tab its icon, so it is logged and the
+                    // normal colour is used.
+                    LogHelper.LogError(exception.Message);
+                }
+            }
+            return NormalColor;
+        }
+
+        /// <summary>
+        /// Builds the icon for the category id in value. The parameter selects the fill colour: "-"
+        /// for hover, "#" text such as "#FF8800" or "#80FFFFFF", a Color, or a SolidColorBrush, of
+        /// which only Color and not Opacity is used. Without a parameter the icon is white.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -151,23 +191,22 @@
                 // Unparsable text leaves cateId at 0, which matches none of the ids below and ends
                 // in null; e.g. "abc" or 12.5 gives no icon.
                 int.TryParse(value.ToString(), out var cateId);
-                // Only a parameter whose text is exactly "-" requests the hover colour; e.g. value
-                // -1100 with parameter "-" calls GetMiniGameIcon(true) and returns the grey
-                // variant, while no parameter gives white.
-                var isHover = parameter != null && parameter.ToString() == "-";
+                // E.g. value -1100 with parameter "-" returns the grey mini-game icon, with
+                // "#FF8800" an orange one, and without a parameter the white one.
+                var iconColor = GetIconColor(parameter);
                 // -1200 maps to GetWebGameIcon, -1100 to GetMiniGameIcon and -1300 to
                 // GetProMallIcon; the checks are independent and at most one can match.
                 if (cateId == -1200)
                 {
-                    return GetWebGameIcon(isHover);
+                    return GetWebGameIcon(iconColor);
                 }
                 if (cateId == -1100)
                 {
-                    return GetMiniGameIcon(isHover);
+                    return GetMiniGameIcon(iconColor);
                 }
                 if (cateId == -1300)
                 {
-                    return GetProMallIcon(isHover);
+                    return GetProMallIcon(iconColor);
                 }
 
             }
